SimpleAnim playback drifts away from real time. When a frame's time runs out, the excess is thrown away, and one update never moves on more than one frame, so animations run slower than their switch_time values say, worse at low frame rates. After a loop interval the first frame can also be passed over at once and never seen. Playback should follow elapsed time through frames and intervals alike, passing several frames in one slow update if needed, and the first frame should get its proper time after an interval. Frames with a switch_time of zero should still show for one update.

DoUpdate adds Time.deltaTime to anim_time, compares it with the current frame's switch_time, and on a switch sets anim_time back to 0.0f. Whatever the update overshot by is lost at that point. Since updates rarely land exactly on a frame boundary, nearly every frame is held a little longer than configured, and the error always goes in the same direction. It also depends on the frame rate, so the same list plays at different speeds on different devices.

Take three looping frames of 0.09 seconds each and a steady deltaTime of 0.04. Today anim_time goes 0.04, 0.08, 0.12, the sprite switches on the third update, and the surplus 0.03 disappears. Every frame therefore lasts 0.12 seconds, and the first frame returns after nine updates, or 0.36 seconds, where the list asks for 0.27. With the surplus kept, the switches fall on updates three, five and seven, and the first frame comes back at 0.28 seconds with 0.01 already counted towards it.

A single long update shows the second half of the problem. With the same list at the start of the first frame and a deltaTime of 0.25, the present code moves to the second frame and drops 0.16 seconds. Keeping the remainder alone is not enough, because one switch per call would leave the animation lagging until later updates caught up. The step has to repeat while time remains: 0.25 leaves 0.16 for the second frame, then 0.07 for the third, and there it stops.

The loop interval has a sharper fault. When it starts, the early return leaves anim_time at the value that ended the last frame. When interval_time runs out, the code puts the first frame's name on the sprite and falls straight through to the normal timing, which adds deltaTime to that stale value. If the result reaches the first frame's switch_time, the second frame replaces it within the same call, and the first is never drawn.

With two frames of 0.09 seconds, an interval fixed at 0.55 and updates of 0.04, the last frame ends with anim_time at 0.12. Fourteen updates later the interval is over, the first frame is selected, anim_time becomes 0.16, and the second frame is selected immediately. In the new scheme the interval begins with 0.02 left over from the last frame and ends fourteen updates later with 0.03 remaining. That is below 0.09, so the first frame stays up and the second follows two updates later.

I could fix the interval by zeroing anim_time before that return, but it would still discard time at the start of the pause and count some twice at its end. I prefer to let anim_time measure progress through whatever is currently held, frame or interval. interval_time then becomes the chosen length of the pause instead of a countdown. Each hold subtracts its own length when it ends, and the remainder goes to the next one by a single rule.

That suggests splitting the work in two. DoUpdate adds the elapsed time once and keeps asking for a step, while StepFrame ends at most one hold and reports whether another may follow. Adding the time exactly once matters, because today the call that ends an interval spends its deltaTime on the countdown and again on the first frame. The wrap and the spriteName assignment, now written twice, move into ShowFrame, since both paths need the same behaviour on arrival.

Repeating steps makes very short frames a concern. A looping list whose switch_time values are all zero advances one frame per update today, and a naive loop over it would never finish. Someone may also use zero on purpose to mean one game frame. I therefore treat anything under 0.001 seconds as a frame that waits for the next update: arriving on it clears anim_time and stops stepping, and leaving it carries nothing forward. That is how such frames are timed now.

The small threshold is better than testing for zero alone. A tiny positive value subtracted from a much larger anim_time can vanish in float rounding, and the loop would hang. With the threshold, every timed frame consumes at least 0.001 seconds, so the number of steps in a call is bounded by its deltaTime. The price is that time still left on arriving at such a short frame is dropped, which I accept because the alternative is skipping a frame that is meant to be seen.

The interval draw needs some care as well. The condition only requires one of loop_interval_min and loop_interval_max to be positive, so a range with a negative end can produce a negative length. Today that simply ends the pause on the next update. Subtracting it from anim_time would add time instead, so I clamp the length at zero. A pause of zero or one shorter than the leftover may now finish within the same call, which is consistent with following the clock.

Nothing changes in how the class is called. DialogNavigator uses Reset, DoInit and DoUpdate on its animations and HomeObj_Bird uses DoInit and DoUpdate, all with the same signatures. What they will notice is pace: animations finish sooner than before, and a slow update can pass over intermediate frames or bring a non-looping animation to its end at once. Any switch_time tuned by eye against the old drift probably deserves another look.

A test needs control over deltaTime. I would pin the seven-update loop, the 0.25 update landing on the third frame, and the first frame surviving the end of an interval. I would also check that a looping list of zero-length frames moves exactly one frame per update, and that a non-looping list given a very long update rests on its last sprite and stays there.

@@ -3,7 +3,8 @@
  * with DoUpdate called by whatever runs the task. Without looping it stops on the last frame. With
  * looping and a non-zero interval range, it waits a random time after the last frame before going
  * back to the first. Reset and DoInit set the starting state, and the two random-delay options
- * shift the first frame's timing.
+ * shift the first frame's timing. Time left over when a frame or an interval ends counts towards
+ * what follows it, so one slow update can pass several frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public float loop_interval_min = 0.0f;
     public float loop_interval_max = 0.0f;
     bool is_loop_interval = false;
-    float interval_time = 0.0f;
+    float interval_time = 0.0f; // chosen length of the current interval
 
     public bool is_random_delay = false;
     public bool is_random_delay_start = false;
@@ -31,6 +32,10 @@
     int anim_idx = 0;
     float anim_time = 0.0f;
     bool is_end = false;
+
+    // A frame with a shorter switch_time than this is not timed: it waits for the next update.
+    // This also bounds the number of steps a single update can take.
+    const float MIN_SWITCH_TIME = 0.001f;
 
     public void Reset () {
         is_loop_interval = false;
@@ -63,21 +68,31 @@
 
     public override void DoUpdate () {
 
-        //intervalを挿入？
-        if(is_loop_interval) {
-            interval_time -= Time.deltaTime;
-            if(interval_time <= 0.0f) {
-                anim_idx %= list_anim.Count;
-                sp_anim.spriteName = list_anim[anim_idx].sp_name;
-                is_loop_interval = false;
-            } else {
-                return;
-            }
-        }
         if(is_end) return;
 
         anim_time += Time.deltaTime;
-        if(anim_time >= list_anim[anim_idx].switch_time) {
+        while(StepFrame()) {
+            // Keep stepping until the elapsed time is used up.
+        }
+    }
+
+    // Ends the current frame or interval if its time is over.
+    // Returns true when another step may follow in the same update.
+    bool StepFrame () {
+
+        //intervalを挿入？
+        if(is_loop_interval) {
+            // anim_time runs during the interval too; the rest goes to the first frame.
+            if(anim_time < interval_time) return false;
+            anim_time -= interval_time;
+            is_loop_interval = false;
+            return ShowFrame();
+        }
+
+        float switch_time = list_anim[anim_idx].switch_time;
+        if(anim_time >= switch_time) {
+            // An untimed frame takes the whole update, so it leaves nothing over.
+            anim_time = (switch_time < MIN_SWITCH_TIME) ? 0.0f : anim_time - switch_time;
             anim_idx++;
             if(!is_loop && anim_idx == list_anim.Count) {
                 is_end = true;
@@ -85,21 +100,32 @@
                 //interval
                 if(anim_idx == list_anim.Count) {
                     // The sprite stays on the last frame for a random time between
-                    // loop_interval_min and loop_interval_max. The return skips both the wrap to
-                    // frame 0 and the timer reset.
+                    // loop_interval_min and loop_interval_max. The wrap to frame 0 happens when
+                    // the interval ends. A negative length would add time, so it counts as zero.
                     if(loop_interval_min > 0.0f || loop_interval_max > 0.0f) {
                         is_loop_interval = true;
-                        interval_time = Random.Range(loop_interval_min, loop_interval_max);
-                        return;
+                        interval_time = Mathf.Max(0.0f, Random.Range(loop_interval_min, loop_interval_max));
+                        return true;
                     }
                 }
 
-                anim_idx %= list_anim.Count;
-                sp_anim.spriteName = list_anim[anim_idx].sp_name;
+                return ShowFrame();
             }
+        }
+        return false;
+    }
+
+    // Wraps anim_idx and puts its frame on the sprite.
+    // Returns false when that frame has to stay until the next update.
+    bool ShowFrame () {
+        anim_idx %= list_anim.Count;
+        sp_anim.spriteName = list_anim[anim_idx].sp_name;
+
+        if(list_anim[anim_idx].switch_time < MIN_SWITCH_TIME) {
             anim_time = 0.0f;
+            return false;
         }
-
+        return true;
     }
 
 }
